The game can say how many jewels a given amount of a resource, a number of horses or a number of hired-worker days costs, but it cannot answer the opposite question: how much of each a player's jewels will pay for. A dialog that wants to offer "as many as you can afford" has to guess amounts or repeat the price arithmetic, and its rounding can then disagree with the price charged. We want that answer for all three purchases, never dearer than the jewels given, and nothing when no price is set. Existing prices must stay as they are.

The three purchases priced by quantity only work in one direction today. GetCostZemFromResource, GetCostZemFromHorse and GetCostZemFromCashWorker take an amount and return jewels. If a screen knows the player's jewels and wants the largest amount to offer, it has nothing to ask. Callers already price a chosen number of horses, a number of worker days and a missing quantity of rice or wood, so the maximum is a natural next question for the same screens.

A caller could divide by the constant itself, but the rounding makes that fragile. Horses and worker days cost the ceiling of count times a float price, while resources work the other way round: CASH_RESOURCE_UNIT says how much one jewel buys, and the price is the ceiling of amount divided by it. Two different formulas, both rounded up, are easy to copy slightly wrong. The answer belongs beside the prices, and it should be checked against them.

Horses and days share one formula, so I give them one price helper, CostFromCount, and one inverse, CountFromZem, each taking the code of the battle constant. Both existing price methods go through CostFromCount. I pass the code and not the value on purpose: for a count of zero or less the present methods return 0 without reading the constant, and reading it first would log an error for a missing constant where none is logged today. With the read kept behind that test, results and logging stay the same.

For the inverse, a plain floor of jewels over price is almost right. With a price of 2.5 and 12 jewels, the quotient is 4.8 and the answer is 4: four horses cost 10, five cost 13 because 12.5 rounds up. With a price of 3 and 20 jewels the answer is 6, for 18 jewels. Under the present lines I can only get there by trying 6 and 7 through GetCostZemFromHorse and seeing 18 and 21.

The trouble is a fractional price that a float cannot hold. Take 0.1 and one jewel. The float nearest 0.1 is slightly larger, so dividing in double gives just under 10 and the floor is 9. Yet ten times that float rounds to exactly 1 in single precision, so the price method charges one jewel for ten. The floor alone would undersell by one. If a runtime carries the product at higher precision, ten cost two jewels and 9 is correct. I should not decide that by assumption.

So CountFromZem starts one above the floored quotient and steps down while CostFromCount says the count is dearer than the jewels. The price method has the last word, and whatever rounding it applies is the rounding the answer respects. At ordinary amounts this takes a step or so. A search that counts up from zero would also agree with the price, but its work would grow with the balance. The starting point is capped at int.MaxValue, because a very small price could otherwise push the quotient beyond an int.

Resources need their own method, since their constant is a quantity per jewel and the amount is a long. GetBuyableResource multiplies the jewels by the unit in double, floors that, and steps down if GetCostZemFromResource asks for more than was given. With a unit of 1000 and 12 jewels it returns 12000, which costs 12, while 12001 costs 13. Stepping down only matters for very large amounts, where turning the long into a float can round it upwards. There the float may also round downwards and let a unit or so more through at the same price. I leave that aside, because whole jewels' worth is the sensible offer.

Two inputs need a clear answer. No jewels, or a negative number, buys nothing. A missing constant comes back from CashConstant as 0 after the error is logged, and the horse price then works out as 0. Read backwards, that would mean an unlimited number, which is a dangerous thing to put on a button. I return 0 for any price or unit that is not positive, so a broken table offers nothing.

The new methods take the jewels as an int, the type the prices return. A dialog holding its balance in a wider type has to narrow it, which still has to be checked wherever they get used. I leave finishing a wait out: its length is given and the player does not choose a quantity. The class summary gains a few words, because the file now answers both directions.

A test should pin the relation more than single numbers. For each purchase and a range of jewels, the price of the returned amount must not exceed the jewels, and for horses and days at modest amounts the price of one more must exceed them. Beside that I want the 2.5, 0.1 and 1000 cases, zero and negative jewels, a missing constant, and the existing prices for a few counts including zero.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The cash prices of GlobalFunc (the jewels that finish a wait at once, or buy what is missing),
-/// the unit check, the PvP grade texts and the debug uploads.
+/// how much a number of jewels buys, the unit check, the PvP grade texts and the debug uploads.
 /// Prices come from the battle constants: CASH_BUILD_MINUTE, CASH_WORK_MINUTE,
 /// CASH_UNITTRAINING_MINUTE, CASH_GENERALTREAT_MINUTE (jewels per started minute left),
 /// CASH_FREE_SEC (a wait this short is finished free), CASH_RESOURCE_UNIT (resources one jewel
@@ -27,6 +27,30 @@
 	}
 
 	/// <summary>
+	/// The price of count things that cost the battle constant code each.
+	/// </summary>
+	static int CostFromCount( int count, string code )
+	{
+		return count <= 0 ? 0 : (int)Math.Ceiling( count * CashConstant( code ) );
+	}
+
+	/// <summary>
+	/// The most things that zem jewels pay for at the battle constant code each; none without a price.
+	/// </summary>
+	static int CountFromZem( int zem, string code )
+	{
+		float fEach = zem > 0 ? CashConstant( code ) : 0f;
+		if ( fEach <= 0f )
+			return 0;
+
+		// start one above the quotient and let the price itself decide: its float may round either way
+		int count = (int)Math.Min( int.MaxValue, Math.Floor( zem / (double)fEach ) + 1 );
+		while ( count > 0 && CostFromCount( count, code ) > zem )
+			count--;
+		return count;
+	}
+
+	/// <summary>
 	/// The price of remainSec seconds of waiting at fPerMinute jewels a started minute; nothing for
 	/// a wait over or within the free time.
 	/// </summary>
@@ -72,14 +96,45 @@
 		return (int)Math.Ceiling( amount / fUnit );
 	}
 
+	/// <summary>
+	/// The amount of a resource that zem jewels buy, never dearer than zem; none without a price.
+	/// </summary>
+	public static long GetBuyableResource( int zem )
+	{
+		float fUnit = CashConstant( "CASH_RESOURCE_UNIT" );
+		if ( zem <= 0 || fUnit <= 0f )
+			return 0;
+
+		long amount = (long)Math.Floor( zem * (double)fUnit );
+		while ( amount > 0 && GetCostZemFromResource( amount ) > zem )
+			amount--;
+		return amount;
+	}
+
 	public static int GetCostZemFromHorse( int count )
 	{
-		return count <= 0 ? 0 : (int)Math.Ceiling( count * CashConstant( "CASH_HORSE" ) );
+		return CostFromCount( count, "CASH_HORSE" );
+	}
+
+	/// <summary>
+	/// The most horses that zem jewels buy.
+	/// </summary>
+	public static int GetBuyableHorse( int zem )
+	{
+		return CountFromZem( zem, "CASH_HORSE" );
 	}
 
 	public static int GetCostZemFromCashWorker( int day )
 	{
-		return day <= 0 ? 0 : (int)Math.Ceiling( day * CashConstant( "CASH_CASHWORKER_DAY" ) );
+		return CostFromCount( day, "CASH_CASHWORKER_DAY" );
+	}
+
+	/// <summary>
+	/// The most days of a hired worker that zem jewels buy.
+	/// </summary>
+	public static int GetBuyableCashWorkerDay( int zem )
+	{
+		return CountFromZem( zem, "CASH_CASHWORKER_DAY" );
 	}
 
 	// ---------------------------------------------------------------- units
